When the controller object has no engine sound component, or none is assigned, nothing says so. The script then fails with a bare null reference, and in Update it fails on every frame. Setup mistakes should be reported once, clearly, naming the object involved.

Start looks up RealisticEngineSound_mobile on controllerGameobject and stores the result in res_mob without checking it. If controllerGameobject is unassigned, that lookup throws, and the rest of Start never caches the starting RPM and pitch. If the object exists but has no such component, res_mob stays null and nothing is logged. Update then writes to res_mob.engineCurrentRPM or res_mob.pitchMultiplier with no check. The toggles and SetRPM all test res_mob against null, but Update does not.

Take an engine whose simulator starts at 800 rpm and whose object has no sound component. Start silently leaves res_mob null. When the simulator reaches 812, (int)812 differs from _rpm (800), so Update throws a NullReferenceException. _rpm is never updated after that write fails, so it throws again on every following frame. The console fills with identical traces, and none of them says which component or which object is missing.

I want Start to be the single place that diagnoses this. If controllerGameobject is unassigned, it should log an error naming the object this script sits on and skip the lookup, so Start still goes on to cache the simulator values. If the lookup finds nothing, it should log an error naming both this object and controllerGameobject. Both messages pass this as the log context, so clicking them in the console selects the right object. Update then returns early when res_mob is null, in line with the guards the other methods already use. The clear message appears once instead of a flood of exceptions. I do not throw or disable the component, because the public toggles already treat a missing component as a quiet no-op.

With the new lines, the same 800 → 812 case logs one error from Start, and Update does nothing on every frame. When the component is present, behaviour is unchanged. A null carEngineSimulator still throws from Start and Update, and that is outside this change. A test should cover three cases: a controller without the component logs exactly one error and raises no exceptions across several frames; an unassigned controller logs its own message; a correctly set up controller still forwards whole-RPM and pitch changes.

@@ -22,7 +22,21 @@
     // Use this for initialization
     void Start () {
 
-        res_mob = controllerGameobject.GetComponent<RealisticEngineSound_mobile> ();
+        if (controllerGameobject == null) {
+
+            Debug.LogError ("SetRPMToEngine on " + name + ": controllerGameobject is not assigned, engine sound will not follow the simulator.", this);
+
+        } else {
+
+            res_mob = controllerGameobject.GetComponent<RealisticEngineSound_mobile> ();
+
+            if (res_mob == null) {
+
+                Debug.LogError ("SetRPMToEngine on " + name + ": no RealisticEngineSound_mobile found on " + controllerGameobject.name + ", engine sound will not follow the simulator.", this);
+
+            }
+
+        }
     
         _rpm = (int)(carEngineSimulator.rpm);
         savedrpm = (int)(carEngineSimulator.rpm);
@@ -44,6 +58,11 @@
     }
 
     void Update () {
+
+        // The missing component was already reported in Start; skip instead of throwing every frame.
+        if (res_mob == null) {
+            return;
+        }
 
         // Compares truncated RPM, so moving from 2500.2 to 2500.9 causes no write; only a change
         // in whole RPM is forwarded.
